The quick-add popup always lists its shortcuts as room, desk, then parking. A screen that opens it has no way to say which kind of booking matters most there, so a user who is dealing with desks or parking still finds the room shortcut on top. Let whoever opens the menu optionally ask for one kind of booking to be listed first, with the others keeping their usual order behind it. Asking for a kind the user may not book must not make it appear. Openers that ask for nothing must get today's order.

Init decides both which shortcuts exist and where they stand. Each permission flag on NavObj guards its own block, and the blocks run room, desk, parking, so the position of a shortcut is simply the position of its block. NavObj carries three booleans and nothing else. An opener can therefore switch a shortcut on or off, but it cannot say that one of them is the likely choice in its context.

What is missing is a hint about priority, kept apart from permission. I add a nullable property to NavObj, backed by a small enum with Room, Desk and Parking. Nullable matters here: a plain enum would default to its first member, and I could not tell an opener that wants rooms first from one that has no opinion. HomeViewModel already opens this popup with a NavObj, and with the property unset it keeps the fixed order without any change on its side.

I considered letting the opener pass the target view model type, since each entry already holds one in ViewModelType. That would make every opener know about the selector view models, which so far only the menu needs to name. The enum keeps that mapping here. I also considered accepting a full ordering, but with three entries that invites half-filled or duplicate lists that would need rules of their own. One kind to put on top covers the need.

For the reordering itself, I leave the three permission blocks alone and move the requested entry once they have run. Building the list in a varying order would mean pulling each block into its own method and calling them in different sequences, which is more disturbance than the feature deserves. Moving afterwards also makes permission win naturally: the move only looks among entries that were actually added, so a preference can never create a shortcut. The entry is found by its ViewModelType, which is distinct for each of the three kinds.

Take all three flags true with desk requested. Today the result is room, desk, parking, and there is no means of asking for anything else. With the option, the search finds desk at index 1, removes it and inserts it at 0, giving desk, room, parking. If parking is requested instead, it is found at index 2 and the list becomes parking, room, desk. In both cases the remaining entries keep their relative order, because removing and inserting a single element does not shuffle the others.

The quiet cases come from the same search. With room and desk allowed and parking requested, the search returns -1 and the list stays room, desk. With room requested while it already leads, the index is 0 and nothing needs to happen, so a single check for an index of zero or less handles both. All flags false still leaves the list empty whatever is requested. An enum value outside the three members maps to no type and so matches no entry; I prefer that to an exception, since a display preference should not stop the popup from opening.

The move changes the same plain List that the blocks add to, so like the additions it raises no PropertyChanged. It happens inside Init right after them, which means a view that picks up the entries once Init has finished also sees the final order. I do not change how the list is published, but the summary on Init speaks only of additions and should mention the move. The comment promising a fixed order, and the overview at the top, also need to reflect the option.

Tests should pin the default first: three flags and no preference give room, desk, parking. Then desk and parking requested with everything allowed, checking the whole sequence and not just the first element, so that a swap in place of a move would be caught. A swap would turn the parking case into parking, desk, room. Last comes a preference for a kind that is not permitted, where the entries must be exactly those the flags allow, in the usual order.

@@ -1,6 +1,7 @@
 /*
  * Builds the quick-add popup's list of booking shortcuts and handles taps on them. Init adds one
- * entry for each permission flag set in NavObj. Each entry carries the shared tap command and the
+ * entry for each permission flag set in NavObj, then moves the kind of booking that NavObj asks to
+ * list first, if any, to the front. Each entry carries the shared tap command and the
  * view model type to open. A tap closes the popup and then opens that type through Navigator, and
  * IsBusy blocks further taps until both steps finish.
  */
@@ -43,12 +44,13 @@
 
         /// <summary>
         /// Appends to the list created in the constructor without clearing it. Because it is a
-        /// plain List, the additions raise no PropertyChanged.
+        /// plain List, neither the additions nor the move to the front raise PropertyChanged.
         /// </summary>
         public void Init(NavObj navObj)
         {
-            // Entries follow a fixed order of room, desk, then parking. Flags that are false add
-            // nothing, so all flags false leaves the list empty.
+            // Entries are added in the order room, desk, then parking, which stands unless
+            // ListFirst is set. Flags that are false add nothing, so all flags false leaves the
+            // list empty.
             if (navObj.CanBookRoom)
             {
                 Items.Add(new QuickAddMenuItemViewModel
@@ -81,6 +83,36 @@
                     TappedCommand = ItemTappedCommand
                 });
             }
+
+            if (navObj.ListFirst.HasValue)
+                MoveToFront(GetViewModelType(navObj.ListFirst.Value));
+        }
+
+        /// <summary>
+        /// Moves the entry that opens the given type to the top and keeps the order of the others.
+        /// Does nothing if the entry is missing or already on top.
+        /// </summary>
+        void MoveToFront(Type viewModelType)
+        {
+            var index = Items.FindIndex(i => i.ViewModelType == viewModelType);
+            if (index <= 0)
+                return;
+
+            var item = Items[index];
+            Items.RemoveAt(index);
+            Items.Insert(0, item);
+        }
+
+        static Type GetViewModelType(BookingKind kind)
+        {
+            switch (kind)
+            {
+                case BookingKind.Room: return typeof(BookRoomSelectorViewModel);
+                case BookingKind.Desk: return typeof(BookDeskSelectorViewModel);
+                case BookingKind.Parking: return typeof(BookParkingSelectorViewModel);
+                // Matches no entry, so the order stays as it is.
+                default: return null;
+            }
         }
 
         async Task OnItemTapped(QuickAddMenuItemViewModel item)
@@ -106,11 +138,24 @@
             }
         }
 
+        public enum BookingKind
+        {
+            Room,
+            Desk,
+            Parking
+        }
+
         public class NavObj
         {
             public bool CanBookRoom { get; set; }
             public bool CanBookDesk { get; set; }
             public bool CanBookParking { get; set; }
+
+            /// <summary>
+            /// Kind of booking to list on top, or null for the usual order. It has no effect if
+            /// the matching flag is false.
+            /// </summary>
+            public BookingKind? ListFirst { get; set; }
         }
     }
 }
